Lookups can offer rows that nobody can use. Clearing the display or output format setting gives every item blank text, and an item with no values for the display format appears as an empty line or bare separators.

A blank format should behave like the lookup's default. An item with nothing to display should appear under its output value, and an item with nothing for either format should be left out. If items were found but none can be offered, the lookup should report a general error quoting both formats, not an empty success. Rows that display properly today must stay as they are.

The lookup turns each fetched item into a name and a value by filling placeholders in two format strings, and it takes both strings straight from the settings. Nothing between reading a setting and building the row asks whether the result is something a person can pick. The method that fills the placeholders turns a null format into an empty string and carries on, so a cleared setting is treated as a legitimate request for empty text.

Take an item with AccountNumber "1000" and Description "Cash", and suppose the display format has been cleared while the output format is "{AccountNumber}". Under the present lines the name is "" and the value is "1000", and the same happens to every other item. The result is a Success list full of rows that look identical. With the fallback in place, a subclass whose default is "{AccountNumber} - {Description}" gives the name "1000 - Cash" for the same settings.

The default is the right substitute because the class already has it. The setting definitions describe the subclass properties as the source of the format defaults, so a cleared field going back to that default is what someone filling in the form would most likely expect. I treat whitespace the same as empty, since a format of three spaces is just as invisible. I apply the rule to the output format too, because an empty output format makes every selection return nothing.

The second half of the problem depends on the item and not on the setting. With a display format of "{Description}" and an item whose Description is null, the name is again "", even though the output value "1000" is perfectly good. With "{Description} - {Category}" and both missing, the name is " - ". That second case matters, because a plain check for blank text would let it through: the separator is not whitespace, yet the row says nothing about the item.

So the test I want is whether any placeholder produced something, not whether the finished string has characters in it. The place that knows this is the evaluator passed to Regex.Replace, which sees each placeholder's value as it goes in. I count placeholders and filled placeholders there and return a yes or no next to the text. Working it out afterwards from the finished string would mean guessing which characters came from the format and which from the item.

A format with no placeholders at all needs care. Someone may use a fixed word as the output format, and that yields the same literal text for each item today. Zero filled placeholders must not count as failure there, so the answer is positive when the format has no placeholders and the text is not blank. When at least one placeholder is filled, the answer is positive as well, so "1000 - " for an account without a description keeps its present form. It is untidy, but it identifies the account, and trimming separators would change rows that work.

With those two answers per item, the row rules are short. If the display text is usable, the name and value are exactly the strings built today, even when the output text is empty. I keep that last case on purpose: a row such as a "none" choice could legitimately carry an empty value, and I have no grounds to remove it. If only the output text is usable, it becomes the name as well, so the item with no Description is listed as "1000" and still returns "1000".

If neither text is usable, the row is left out. It has nothing to show and nothing to return, so choosing it could only produce an empty field. A null element in the fetched sequence probably ends up here too, since it has no property to give. I considered keeping such rows under a label like "(no name)", but selecting one would still yield nothing, and the label would be invented text in a list that otherwise comes from the data.

Leaving rows out creates one new danger. If both formats name properties the entity lacks, say "{Acount}" and "{Numbr}", every placeholder probably comes back without a value, and every item is dropped. An empty Success list would then tell the user that no accounts exist, which is more misleading than the blank rows were. For that reason, items found but no row left becomes a GeneralError whose message quotes both formats, so the misspelling is in front of whoever has to fix it.

That check must not catch the honest empty case. A fetch that finds nothing, or a null result turned into an empty array, has an item count of zero and still returns Success with an empty list. I take the count once into a local, because the same number is needed for the existing log line, the condition and the message. The log line keeps its wording and still reports how many items the fetch returned, not how many rows survive.

I return the error directly and do not throw. The header says other exceptions map to GeneralError, so throwing would reach the same status, but using an exception for a condition detected two lines earlier only hides the intent. The result constructor that takes a status and a message is already the one used for failures in this method.

Sorting stays on the name with the default comparison and runs after the names are settled. An item shown under its output value is therefore ordered by the text the user sees, where today its blank name sorts ahead of everything else. The row builder returns null for an item that is left out, and OfType filters those nulls while giving back a sequence of plain LookupValue, so the list handed to the result has the element type it needs.

The account, project, vendor, transaction code and custom field lookups all derive from this class, so they all gain the behaviour without being touched. The methods I reshape are private, and the abstract members and SettingDefinitions keep their signatures, which matters because the vendor box number lookup overrides SettingDefinitions and calls the base. The setting keys, labels and descriptions stay as they are, so saved lookups keep working. I leave the max results value alone, since it is only forwarded to the subclass and says nothing about how a row reads.

A test should use a small subclass with fixed items. It should pin that an empty and a whitespace format each give the default's text, that a missing Description gives the name "1000", that " - " is never offered as a name, and that "1000 - " survives. It should also pin that one item empty in both formats disappears while its neighbours stay in order, that all items empty gives GeneralError with both formats in the message, and that no items gives an empty Success. A literal format without placeholders deserves its own case, because it is the easiest one to break by counting carelessly.

@@ -2,7 +2,10 @@
  * Runs the lookup flow shared by the entity lookups. It declares display-format, output-format and
  * max-results settings, then asks the subclass for entities through LookupItemsAsync. Each entity
  * becomes a lookup value by filling {Property} placeholders in the two format strings from its
- * properties, and the values are sorted by display text. Subclasses supply only the default
+ * properties, and the values are sorted by display text. A format setting left blank falls back
+ * to the subclass default. An item without a value for the display format is shown by its output
+ * value, and an item without a value for either format is left out; if that leaves nothing to
+ * offer, the result is GeneralError quoting both formats. Subclasses supply only the default
  * formats and the item fetch. HTTP 401 and 403 errors from the client map to credential statuses,
  * and every other exception maps to GeneralError, so callers always receive a result.
  */
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Virtual so subclasses can add settings; the format defaults come from the subclass
-    /// properties and max results defaults to "200".
+    /// properties and max results defaults to "200". A format that is cleared afterwards falls back
+    /// to the same subclass property when the lookup runs.
     /// </summary>
     public virtual bool SettingDefinitions(IContext context, ISettings lookupSettings)
     {
@@ -56,8 +60,9 @@
     {
         try
         {
-            var displayFormat = lookupSettings[DisplayValueFormat].Value;
-            var outputFormat = lookupSettings[OutputValueFormat].Value;
+            // A cleared format would give every item the same blank text, so the default is used.
+            var displayFormat = GetFormatOrDefault(lookupSettings[DisplayValueFormat].Value, DefaultDisplayValueFormat);
+            var outputFormat = GetFormatOrDefault(lookupSettings[OutputValueFormat].Value, DefaultOutputValueFormat);
             // 200 is the fallback passed to ValueAsInt32, matching the default declared in
             // SettingDefinitions; the value is only forwarded to the subclass.
             var maxResults = lookupSettings[MaxResults].ValueAsInt32(200);
@@ -73,19 +78,27 @@
                 maxResults, 
                 cancellationToken).ConfigureAwait(false) ?? Array.Empty<TEntity>();
 
-            context.Logger.LogInformation($"Lookup returned {items.Count()} result(s)");
+            var itemCount = items.Count();
+            context.Logger.LogInformation($"Lookup returned {itemCount} result(s)");
 
             // Both strings are built per item from their own format, then ordered by the display
             // Name with the default string comparison; for example, with "{Name}" the items come
-            // out alphabetically whatever order the fetch returned.
+            // out alphabetically whatever order the fetch returned. OfType drops the nulls that
+            // stand for items with nothing to show or return.
             var lookupValues = items
-                .Select(item => new LookupValue
-                {
-                    Name = ReplaceValueFormatPlaceholders(context.Logger, displayFormat, item),
-                    Value = ReplaceValueFormatPlaceholders(context.Logger, outputFormat, item)
-                })
+                .Select(item => CreateLookupValue(context.Logger, displayFormat, outputFormat, item))
+                .OfType<LookupValue>()
                 .OrderBy(lookupValue => lookupValue.Name)
                 .ToList();
+
+            // Items were found but none can be offered, which points at the formats; an empty
+            // Success list would wrongly say that there is nothing to find.
+            if (itemCount > 0 && lookupValues.Count == 0)
+            {
+                var message = $"LookupValuesAsync: none of the {itemCount} item(s) found has a value for the display format \"{displayFormat}\" or the output format \"{outputFormat}\"";
+                context.Logger.LogWarning(message);
+                return new LookupValuesResult(StatusCodes.GeneralError, message);
+            }
 
             return new LookupValuesResult(StatusCodes.Success, lookupValues);
         }
@@ -115,16 +128,54 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Builds the lookup value for one item. An item without usable display text is shown by its
+    /// output text; an item with neither gives null, because it could not be told apart or used.
+    /// </summary>
+    private static LookupValue? CreateLookupValue(ILogger logger, string displayFormat, string outputFormat, TEntity item)
+    {
+        var hasDisplayText = TryReplaceValueFormatPlaceholders(logger, displayFormat, item, out var displayText);
+        var hasOutputText = TryReplaceValueFormatPlaceholders(logger, outputFormat, item, out var outputText);
+
+        if (!hasDisplayText && !hasOutputText)
+        {
+            return null;
+        }
+
+        return new LookupValue
+        {
+            Name = hasDisplayText ? displayText : outputText,
+            Value = outputText
+        };
+    }
+
+    /// <summary>
     /// Takes a format string and replaces any {PropertyName} with the given property value.
-    /// Supports path separator ("a/b/c") to go deeper into an object tree.
-    /// </summary>
-    private static string ReplaceValueFormatPlaceholders(ILogger context, string? valueFormat, object queryObject)
-    {
-        valueFormat ??= "";
+    /// Supports path separator ("a/b/c") to go deeper into an object tree. Returns false when the
+    /// text says nothing about the object: it is blank, or the format has placeholders and none of
+    /// them had a value, which leaves only the separators around them.
+    /// </summary>
+    private static bool TryReplaceValueFormatPlaceholders(ILogger logger, string valueFormat, object? queryObject, out string text)
+    {
+        var placeholderCount = 0;
+        var filledCount = 0;
+
         // Each brace pair with no closing brace inside is replaced by the evaluator's result for
         // the inner text; for example, "{AccountNumber} - {Description}" looks up AccountNumber,
         // then Description.
-        return Regex.Replace(valueFormat, @"\{([^\}]+)\}", (Match match) => GetObjectPropertyValueString(context, queryObject, match.Groups[1].Value), RegexOptions.IgnoreCase);
+        text = Regex.Replace(valueFormat, @"\{([^\}]+)\}", (Match match) =>
+        {
+            var propertyValue = GetObjectPropertyValueString(logger, queryObject, match.Groups[1].Value);
+            placeholderCount++;
+            if (!string.IsNullOrWhiteSpace(propertyValue))
+            {
+                filledCount++;
+            }
+
+            return propertyValue ?? "";
+        }, RegexOptions.IgnoreCase);
+
+        // A format without placeholders is fixed text and counts as it stands.
+        return !string.IsNullOrWhiteSpace(text) && (placeholderCount == 0 || filledCount > 0);
     }
 
     /// <summary>
@@ -150,4 +201,12 @@
         // text.
         return value?.ToString();
     }
+
+    /// <summary>
+    /// Returns the configured format, or the default when the setting is empty or only whitespace.
+    /// </summary>
+    private static string GetFormatOrDefault(string? configuredFormat, string defaultFormat)
+    {
+        return string.IsNullOrWhiteSpace(configuredFormat) ? defaultFormat : configuredFormat;
+    }
 }
